The share/branch end-to-end test is unreliable at pointing to the command that went wrong when path prompts are not the ones it expects. If a command asks for a path that no answer was queued for, the prompt never gets closed and the run can stall. If a command stops asking for a path, its answer stays queued and goes to a later command, so the failure shows up in the wrong step. Each command should be held to exactly the prompts expected of it, and a mismatch should fail there, saying which dialogs were involved.

The test drives modal GUI commands, and a handler called AnswerDialogs looks through the open forms and types an answer into any FormTextInput it finds. The answer comes from the `_answers` queue, which the test fills just before a command. Nothing ties an answer to the command it was queued for. The handler takes whatever is at the front, and it assumes there always is something at the front.

The first weak point is the empty queue. Several commands run with no answer queued: the branch of the shared file in $/other, the pins and the unpin, the cloak and the uncloak. They rely on those commands never asking for a path. If one of them does, `_answers.Dequeue()` throws InvalidOperationException inside the event handler. The exception leaves the handler at that line, so the prompt is never given a result and stays open. The command is still waiting on its modal form, and the next tick finds the same form and throws again. What Windows Forms does with such an exception depends on the host, but most likely the run ends in an exception dialog or simply waits, and neither says which prompt was unexpected.

The second weak point is the opposite case, an answer nobody asks for. Take the refused branch, which queues "$/other/a.txt" and expects false, one message box and no pending items. Suppose Branch starts refusing the file before it prompts at all, still with one message box. All three checks pass, although the taken path was never tried. The queue still holds "$/other/a.txt".

Following that case forward under the present lines, the branch of the shared file normally asks nothing, so the stale answer survives it. Then "$/other/b2.txt" is queued behind it. The prompt for $/docs/b.txt receives "$/other/a.txt", a path that is taken, and the test fails on the branch to b2.txt. That step is fine; the broken one is two commands earlier and has already been accepted.

I want each command and its expected prompts checked as one unit. AssertCommand takes the expected result, the command as a delegate and the answers. It queues the answers, runs the command, and then requires three things together: the result is the expected one, no prompt came without an answer, and no answer is left over. With the refused branch above, it fails right there with "answers not asked for: [$/other/a.txt]" in the message.

For the unexpected prompt, the handler has to close the form instead of throwing. It records the form's caption in `_unexpectedPrompts` and sets DialogResult.Cancel, which is what a user who has no path to give would do. If the branch of the shared file asked for a path, the queue count would be 0, the prompt would be cancelled, and the command would probably return false. AssertCommand would then fail with "returned False" and the prompt's caption. Even if the command went on and returned true, the recorded prompt alone is enough to fail it.

A smaller alternative would be to keep the Assert.True and Assert.False calls and add a check for an empty queue after each one. That puts the checks in the wrong order: a cancelled prompt would usually make the command return false, so Assert.True would fail first with nothing about the prompt in it. Another option is to make the handler type an empty path when it has no answer, but then the test would depend on how each command treats an empty path, and a command that asks again would be fed the same thing forever. Throwing a clearer exception from the handler does not help either, since the form would still be open.

The delegate matters for the order of things. The answers must be in the queue before the command runs, and the selection is worked out when the delegate is called, so lookups such as the one for "$/docs/b.txt" still happen at the moment of the command, as they do now. No explicit reset is needed between commands: a successful AssertCommand leaves both the queue and the unexpected list empty, and a failed one ends the test.

Message boxes need more care. The refused branch already insists on exactly one through `Assert.Single( _messageBoxes )`, and that check stays, as does the check that nothing is pended. For the other commands I do not know that none of them raises a confirmation that is rightly accepted, so I do not turn that into a new requirement. Instead the failure text lists the boxes added since the command began, by remembering the count at the start. A refusal then usually comes with the caption of the box that explained it, and the box from the earlier refused branch does not show up in later failures.

One case remains that this does not cure: a command that answers Cancel by asking again without end would still loop. I think that is unlikely for a path prompt, and it would be a defect in the command itself. A command that throws also passes its own exception straight through, which is more useful than a report on dialogs.

All the commands move to the same helper, including those that expect no prompt, because they are the ones the empty queue hits. Every expected result stays the same: the taken path must be refused, and the rest must succeed. The checks on the tree after each command keep their place, so the IsPinned check still follows the first pin, and the cloak state is still read after both cloaking and uncloaking.

FavoriteCheckOutTests and MergeBranchesTests create ShareBranchTests.AdminProxy for their own setup, and nothing here touches that class. The new members are private to the test instance. The class comment needs to say what now happens to a prompt without an answer. To confirm the behaviour by hand, I would drop the "$/snap" answer for a moment and expect a prompt without an answer to be reported at the snapshot, then give the cloak a needless answer and expect that one to be named as not asked for.

@@ -15,12 +15,14 @@
 {
 	/// <summary>
 	/// The GUI client's Share, Branch, Pin, Cloak and Uncloak commands (GUIClientInstance, automatic commit mode)
-	/// against the server under the web host (VAULT_E2E_URL). Path prompts get the queued answers; message boxes OK.
+	/// against the server under the web host (VAULT_E2E_URL). Path prompts get the answers given with the command,
+	/// a prompt without one is cancelled and fails that command; message boxes OK.
 	/// </summary>
 	public class ShareBranchTests : IDisposable
 	{
 		readonly string _strDir = Path.Combine( Path.GetTempPath(), "e2esb-" + Guid.NewGuid().ToString( "N" ) );
 		readonly Queue<string> _answers = new Queue<string>();
+		readonly List<string> _unexpectedPrompts = new List<string>();
 		readonly List<string> _messageBoxes = new List<string>();
 
 		public void Dispose()
@@ -40,12 +42,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one GUI command with the answers to its path prompts. It must return bExpected and prompt exactly
+		/// once for each answer; the failure text names the prompts, answers and message boxes of this command.
+		/// </summary>
+		void AssertCommand( bool bExpected, Func<bool> command, params string[] answers )
+		{
+			int nBoxes = _messageBoxes.Count;
+			foreach ( string strAnswer in answers )
+				_answers.Enqueue( strAnswer );
+
+			bool bResult = command();
+
+			string strDialogs = string.Format( "returned {0}; prompts without an answer: [{1}]; answers not asked for: [{2}]; message boxes: [{3}]",
+				bResult,
+				string.Join( ", ", _unexpectedPrompts ),
+				string.Join( ", ", _answers ),
+				string.Join( ", ", _messageBoxes.GetRange( nBoxes, _messageBoxes.Count - nBoxes ) ) );
+			Assert.True( bResult == bExpected && _unexpectedPrompts.Count == 0 && _answers.Count == 0, strDialogs );
+		}
+
 		void AnswerDialogs( object sender, EventArgs e )
 		{
 			foreach ( Form form in Application.OpenForms )
 			{
 				if ( form is FormTextInput )
 				{
+					if ( _answers.Count == 0 )
+					{
+						// an exception here would leave the prompt open and the command waiting: close it, AssertCommand reports it
+						_unexpectedPrompts.Add( form.Text );
+						form.DialogResult = DialogResult.Cancel;
+						return;
+					}
 					( (FormTextInput)form ).Input = _answers.Dequeue();
 				}
 				else if ( form.Modal )
@@ -116,8 +145,7 @@
 			try
 			{
 				// Share: the same object in both folders
-				_answers.Enqueue( "$/other" );
-				Assert.True( gci.Share( Select( docs, root.FindFileRecursive( "$/docs/a.txt" ) ) ) );
+				AssertCommand( true, () => gci.Share( Select( docs, root.FindFileRecursive( "$/docs/a.txt" ) ) ), "$/other" );
 				VaultClientFile shared = ci.TreeCache.Repository.Root.FindFileRecursive( "$/other/a.txt" );
 				Assert.NotNull( shared );
 				Assert.True( ci.TreeCache.IsShared( shared.ID ) );
@@ -138,13 +166,13 @@
 				Assert.Single( rows, h => h.ID == shared.ID && h.HistItemType == 190 && h.MiscInfo1 == "$/docs/a.txt" && h.MiscInfo2 == "$/other/a.txt" );
 
 				// a branch to a path that is taken is refused before anything is pended
-				_answers.Enqueue( "$/other/a.txt" );
-				Assert.False( gci.Branch( Select( docs, ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/b.txt" ) ) ) );
+				AssertCommand( false, () => gci.Branch( Select( docs, ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/b.txt" ) ) ), "$/other/a.txt" );
 				Assert.Single( _messageBoxes );
 				Assert.Empty( ci.InternalChangeSet_GetItems( false ) );
 
 				// Branch of the share: the server now holds two objects, the cached tree only the branch in $/other
-				Assert.True( gci.Branch( Select( ci.TreeCache.Repository.Root.FindFolderRecursive( "$/other" ), shared ) ) );
+				// (it stays at its path, so there is no prompt)
+				AssertCommand( true, () => gci.Branch( Select( ci.TreeCache.Repository.Root.FindFolderRecursive( "$/other" ), shared ) ) );
 				VaultClientFolder other = ci.TreeCache.Repository.Root.FindFolderRecursive( "$/other" );
 				Assert.Single( other.Files );
 				Assert.NotEqual( shared.ID, ( (VaultClientFile)other.Files[0] ).ID );
@@ -157,12 +185,10 @@
 
 				// Branch of an unshared file to a new path, snapshot of a folder to a new path
 				// (the branch's files keep the source's modification time, or with BranchModificationTime Current take the branch's)
-				_answers.Enqueue( "$/other/b2.txt" );
-				Assert.True( gci.Branch( Select( docs, ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/b.txt" ) ) ) );
+				AssertCommand( true, () => gci.Branch( Select( docs, ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/b.txt" ) ) ), "$/other/b2.txt" );
 				Assert.Equal( 2001, ci.TreeCache.Repository.Root.FindFileRecursive( "$/other/b2.txt" ).ModifiedDate.GetDateTime().Year );
 				ci.UserOptions.SetString( "BranchModificationTime", "Current" );
-				_answers.Enqueue( "$/docs-branch" );
-				Assert.True( gci.Branch( Select( ci.TreeCache.Repository.Root.FindFolderRecursive( "$/docs" ) ) ) );
+				AssertCommand( true, () => gci.Branch( Select( ci.TreeCache.Repository.Root.FindFolderRecursive( "$/docs" ) ) ), "$/docs-branch" );
 				Assert.Equal( DateTime.Now.Year, ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs-branch/b.txt" ).ModifiedDate.GetDateTime().Year );
 				Assert.NotNull( ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs-branch/b.txt" ) );
 				// a copy branch as 017's export reads it: the folder's item (20: source, branch) and the new folder's "branched from" (30)
@@ -170,8 +196,7 @@
 				Assert.Equal( VaultRequestType.CopyBranch, itCopy.RequestType );
 				Assert.Contains( itCopy.HistoryItems, h => h.HistItemType == 20 && h.Misc1 == "$/docs" && h.Misc2 == "$/docs-branch" );
 				Assert.Contains( itCopy.HistoryItems, h => h.HistItemType == 30 && h.ID == ci.TreeCache.Repository.Root.FindFolderRecursive( "$/docs-branch" ).ID );
-				_answers.Enqueue( "$/snap" );
-				Assert.True( gci.Snapshot( Select( ci.TreeCache.Repository.Root.FindFolderRecursive( "$/docs" ) ) ) );
+				AssertCommand( true, () => gci.Snapshot( Select( ci.TreeCache.Repository.Root.FindFolderRecursive( "$/docs" ) ) ), "$/snap" );
 				// the snapshot's folder history item (201): the source's path, then the snapshot's
 				var itSnap = ci.GetTxDetail( ci.TreeCache.Repository.RevID ).Items[0];
 				Assert.Equal( VaultRequestType.Snapshot, itSnap.RequestType );
@@ -186,16 +211,16 @@
 				foreach ( ChangeSetItem item in items )
 					Assert.Contains( "pinned", VaultConnection.GetSoapExceptionMessage( item.Request.Response.Status ) );
 
-				// Pin, then unpin
-				Assert.True( gci.Pin( Select( docs, ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/b.txt" ) ) ) );
+				// Pin, then unpin (no path prompts from here on)
+				AssertCommand( true, () => gci.Pin( Select( docs, ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/b.txt" ) ) ) );
 				Assert.True( ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/b.txt" ).IsPinned );
-				Assert.True( gci.Pin( Select( docs, ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/a.txt" ) ) ) );
-				Assert.True( gci.UnPin( Select( docs, ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/a.txt" ) ) ) );
+				AssertCommand( true, () => gci.Pin( Select( docs, ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/a.txt" ) ) ) );
+				AssertCommand( true, () => gci.UnPin( Select( docs, ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/a.txt" ) ) ) );
 
 				// Cloak the folder, uncloak it from a file selection inside it
-				Assert.True( gci.Cloak( Select( docs ) ) );
+				AssertCommand( true, () => gci.Cloak( Select( docs ) ) );
 				Assert.True( ci.TreeCache.IsFolderCloaked( "$/docs" ) );
-				Assert.True( gci.UnCloak( Select( docs, ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/b.txt" ) ) ) );
+				AssertCommand( true, () => gci.UnCloak( Select( docs, ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/b.txt" ) ) ) );
 				Assert.False( ci.TreeCache.IsFolderCloaked( "$/docs" ) );
 			}
 			finally
